A monster's hit recoil doesn't behave. While it bobs in place after its walk, every fixed step rewrites the whole body and shadow position, so the short knock-back tween fights the bob and can barely show. The forward step measures from wherever the body happens to be, so where it heads is unreliable. Each hit or won battle also shifts the stored end position left for good, so the death animation starts 20 units further left per earlier hit. A recoil should visibly knock the monster back and return it exactly to where its walk ended, and death should start from there.

After a walk ends, FixedUpdate runs the bJumpMove_ branch every step. That branch sets only movePosition_.y and then writes all of movePosition_ to myTransform_.localPosition. It also writes shadowPosition_, unchanged, to the shadow. movePosition_.x still holds the last x of the walk, so the bob pins the body and the shadow to the walk's end x at every fixed step. The hit recoil in AttackDemage and the battle-win recoil in MoveBackBattleWin both move x with iTween.MoveTo. That tween writes the transform in its own update, and the bob overwrites it again at the next physics step. The knock-back therefore flickers between the tweened x and the resting x instead of playing cleanly.

The return step makes this worse. MoveFowardMonster reads myTransform_.localPosition.x when its Invoke fires and adds 20. If the bob wrote last, that reading is the resting x, not the recoiled one, so the forward tween aims 20 units beyond the rest point. It then fights the bob on the way there. MoveFowardBattleWinMonster has the same problem with 10. Where the forward tween is headed depends on which writer ran last, which is not a property the code should have.

The third problem is the bookkeeping. AttackDemage and MoveBackBattleWin both subtract from moveEndPosition_.x, and nothing ever adds it back. The comment claims the shift matches the recoil, but the forward step undoes the visual shift and leaves the stored one in place. SetDieMove snaps the body to moveEndPosition_, so death begins one recoil distance left per earlier hit or win.

Take a monster that walked to x = 100 with maxHp 3. Today, the first hit sets moveEndPosition_.x to 80 and tweens toward 80 while the bob keeps writing 100. The second hit sets moveEndPosition_.x to 60. The third hit schedules SetDieMove, which jumps the body from about 100 to 60 in a single frame before the 50-unit rise. With the fix, the first two hits tween to 80 and back to 100 without interference, moveEndPosition_.x stays 100, and the rise starts at x = 100 with no jump.

The root cause is that two writers own the transform at once, and the recoil never stores where "home" is. I want one resting x, restPositionX_, that both recoils measure from and return to. I also want a flag, bRecoilMove_, that pauses the bob while a recoil tween holds the body and shadow. The bob condition becomes bJumpMove_ && !bRecoilMove_. While it runs, it writes restPositionX_ for x on both body and shadow, so it can never drift from the rest point.

The code suggests another route: keep the bob running and make it write only y. But iTween's MoveTo with just an "x" key still writes a full vector, with y held at the tween's start value, so the two writers would still disagree on y. Rebuilding the recoil by hand inside FixedUpdate would mean reimplementing the easeInOutCirc curve. Pausing the bob for the 0.3 s of a recoil is smaller and keeps the existing tweens and timings.

restPositionX_ is set in two places. MoveMonster sets it to targetPosition.x, because that is where the walk lands and where the bob will hold the monster. CreateMonster sets it to startPosition.x, so it has a sane value before any walk. The recoil targets become restPositionX_ - 20 and restPositionX_ - 10, and both forward tweens head back to restPositionX_ itself. A new small method, EndRecoil, clears the flag; it is invoked 0.2 s after the forward tween starts, which matches that tween's length. The subtractions from moveEndPosition_.x go away entirely, so moveEndPosition_ stays the walk's true end point. The snap in SetDieMove can then stay as it is.

Overlap is the main edge case. Two hits can land less than 0.3 s apart, or a win recoil can follow a hit recoil. Without care, a pending MoveFowardMonster or EndRecoil from the first recoil would fire in the middle of the second. I add StopRecoil, which cancels the pending MoveFowardMonster, MoveFowardBattleWinMonster and EndRecoil invokes, stops the tweens on both the body and the shadow object with iTween.Stop, and clears the flag. Every new recoil calls it before starting, so it always starts cleanly from the current position and aims at a fixed target. Offsets can no longer stack.

Death needs the same protection. A killing hit schedules SetDieMove 0.1 s later, and a forward tween from the previous hit may still be running then. That tween would keep writing x while the rise lerp writes the whole position. SetDieMove therefore calls StopRecoil first, which also guarantees that no late EndRecoil arrives during the death arc. MoveMonster calls it too, so a new walk is never disturbed by a leftover recoil. StopRecoil does not cancel SetDieMove, so a scheduled death still happens.

Nothing a caller sees changes: AttackDemage still returns false, false, true for maxHp 3 and sets the bar to the same values. CreateMonster and MoveMonster keep their signatures, so the manager's call with monsterPosition_[5] and the scene's Add still work. One small visual seam remains. When the bob resumes, y moves from wherever the tween held it to the current sine value, at most 8 units off either way. That happens once per recoil and is far milder than the flicker today.

Several comments become false and need rewriting. The AttackDemage comment says moveEndPosition_ shifts with the recoil. The bJumpMove_ comment says nothing about pausing. The SetDieMove summary doesn't mention cutting off recoils, and the MoveFowardMonster timing comment talks about "20 units back right" rather than the rest point. Each one should describe what the new lines actually do.

A test should walk a monster to x = 100, hit it twice and check two things after the recoil time: the body and shadow are back at x = 100, and moveEndPosition_.x is still 100. A third hit should start the rise at x = 100. Two hits 0.05 s apart should still finish at 100, not 80 or 120. A MoveBackBattleWin during a hit recoil should also settle at 100.

@@ -36,6 +36,11 @@
 	
 	private bool bJumpMove_;
 	
+	// True while a recoil tween owns the body and shadow; the bob waits until it ends.
+	private bool bRecoilMove_;
+	// The x the monster rests at after its walk. Recoils always return here.
+	private float restPositionX_;
+	
 	private bool bDieMoveUp_;
 	private bool bDieMoveDown_;
 	
@@ -82,14 +87,17 @@
 			}
 		}
 		
-		if(bJumpMove_){
+		if(bJumpMove_ && !bRecoilMove_){
 			// Keeps bobbing around the end y until SetDieMove or a new MoveMonster clears the
-			// flag.
+			// flag. It pauses while a recoil tween moves the body and shadow, since writing the
+			// position here every step would overwrite the tween, and resumes at restPositionX_.
+			movePosition_.x = restPositionX_;
 			movePosition_.y = moveEndPosition_.y;
 			
 			movePosition_.y += Mathf.Sin (Time.time * 17) * 4.0f;
 			
 			myTransform_.localPosition = movePosition_;
+			shadowPosition_.x = restPositionX_;
 			shadowTransform_.localPosition = shadowPosition_;
 			
 		}
@@ -160,9 +168,12 @@
 		maxHp_ = maxHp;
 		hp_ = maxHp;
 		hpBar_.value = 1.0f;
+		restPositionX_ = startPosition.x;
 	}
 	
 	public void MoveMonster(Vector3 targetPosition, Vector3 startPosition, float moveSpeed){
+		StopRecoil();
+		restPositionX_ = targetPosition.x;
 		moveSpeed_ = moveSpeed;
 		bMoveState_ = true;
 		bJumpMove_ = false;
@@ -194,17 +205,19 @@
 		}else{
 			hpBar_.value = (float)hp_ / (float)maxHp_;
 			
-			// The recoil tweens the body and shadow 20 units left over 0.1 s. moveEndPosition_
-			// shifts by the same 20, and SetDieMove later snaps the body to moveEndPosition_.
-			float tempX = myTransform_.localPosition.x;
+			// The recoil tweens the body and shadow 20 units left of restPositionX_ over 0.1 s.
+			// A recoil still running from an earlier hit is cut off first, so quick hits never
+			// stack their offsets, and moveEndPosition_ stays where the walk ended.
+			StopRecoil();
+			bRecoilMove_ = true;
+			float tempX = restPositionX_;
 			tempX -= 20;
-			moveEndPosition_.x -= 20;
 			iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", tempX, "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc));
 			iTween.MoveTo(shadowSpriteObj_, iTween.Hash("isLocal", true, "x", tempX, "time", 0.1f , "easetype", iTween.EaseType.easeInOutCirc));
 			
 			
-			// Waits for the 0.1 s recoil tween to finish before tweening 20 units back right over
-			// 0.2 s.
+			// Waits for the 0.1 s recoil tween to finish before tweening back to restPositionX_
+			// over 0.2 s.
 			Invoke("MoveFowardMonster", 0.1f);
 			
 		}
@@ -213,10 +226,11 @@
 	}
 	
 	/// <summary>
-	/// Stops the walk and the bob, snaps to the current end position, hides the shadow and HP bar,
-	/// and sets up a 50-unit rise at speed 7.
+	/// Stops the walk, the bob and any recoil still running, snaps to the end of the walk, hides
+	/// the shadow and HP bar, and sets up a 50-unit rise at speed 7.
 	/// </summary>
 	void SetDieMove(){
+		StopRecoil();
 		bMoveState_ = false;
 		bJumpMove_ = false;
 		bDieMoveUp_ = true;
@@ -237,20 +251,22 @@
 	}
 	 
 	void MoveFowardMonster(){
-		float tempX = myTransform_.localPosition.x;
-		tempX += 20;
+		float tempX = restPositionX_;
 		iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", tempX, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCirc));
 		iTween.MoveTo(shadowSpriteObj_, iTween.Hash("isLocal", true, "x", tempX, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCirc));
+		
+		Invoke("EndRecoil", 0.2f);
 	}
 	
 	/// <summary>
 	/// A smaller 10-unit recoil for a won battle, following the same back-then-forward pattern as
-	/// the hit recoil.
+	/// the hit recoil and returning to restPositionX_ as well.
 	/// </summary>
 	public void MoveBackBattleWin(){
-		float tempX = myTransform_.localPosition.x;
+		StopRecoil();
+		bRecoilMove_ = true;
+		float tempX = restPositionX_;
 		tempX -= 10;
-		moveEndPosition_.x -= 10;
 		iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", tempX, "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc));
 		iTween.MoveTo(shadowSpriteObj_, iTween.Hash("isLocal", true, "x", tempX, "time", 0.1f , "easetype", iTween.EaseType.easeInOutCirc));
 		
@@ -258,10 +274,31 @@
 	}
 	
 	void MoveFowardBattleWinMonster(){
-		float tempX = myTransform_.localPosition.x;
-		tempX += 10;
+		float tempX = restPositionX_;
 		iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", tempX, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCirc));
 		iTween.MoveTo(shadowSpriteObj_, iTween.Hash("isLocal", true, "x", tempX, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCirc));
+		
+		Invoke("EndRecoil", 0.2f);
+	}
+	
+	/// <summary>
+	/// Lets the bob take the position back once the forward tween has brought the body and shadow
+	/// to restPositionX_.
+	/// </summary>
+	void EndRecoil(){
+		bRecoilMove_ = false;
+	}
+	
+	/// <summary>
+	/// Cuts off any recoil in progress: its pending steps and the tweens on the body and shadow.
+	/// </summary>
+	void StopRecoil(){
+		CancelInvoke("MoveFowardMonster");
+		CancelInvoke("MoveFowardBattleWinMonster");
+		CancelInvoke("EndRecoil");
+		iTween.Stop(gameObject);
+		iTween.Stop(shadowSpriteObj_);
+		bRecoilMove_ = false;
 	}
 		
 }
